DPhysicsCircle lets callers set the radius before the circle is registered, but velocity, angular velocity, inverse mass, inverse moment of inertia, forces and the relative child placement all look up a registered entry that does not exist yet. With manual initialization that window can be long. Make these members usable before registration: reads return what would be registered, and writes and forces carry into the registered body, with forces adding up until then. GetBody should work there too, UpdateLayer should be harmless and IsComposite should answer false. Behaviour after registration must stay as it is.

The header describes two phases for this component. Before Initialize the radius lives in startRadius; afterwards everything goes to the entries stored in DetPhysics.Get().circles. Only the radius has a home in the first phase. The motion members go straight to physicsBodies through ColliderIndex(pp.instanceId), and no entry is filed under that id until AddBody has run.

The gap matters because registration can be put off. manuallyCallInit is public, and I know the launcher sets it on a circle and that Orb calls ManualInit on its hitbox itself. A spawner that creates such an object naturally wants to give it a velocity first and let it go later. BounceBall already tests initHasBeenCalled on its circle, so callers do have to think about this phase today.

What a premature call does depends on how ColliderIndex answers an unknown id, which still has to be checked. It probably either fails or hands back an index belonging to some other circle. Neither helps the caller, and even in the mildest case the value is lost, because Initialize always builds a new body and takes nothing from earlier writes.

Take a circle with a BoplBody whose velocity is set to (3, 0) before registration. Under the present lines the setter indexes physicsBodies with the result of that lookup, and Initialize later passes body.NewPhysicsBody(fixTrans.rotation) to AddBody, so (3, 0) has no way into the registered body. Under the new lines the setter writes to startBody, and Initialize hands that body to AddBody with velocity (3, 0) in it.

I considered a nullable start value for each property, in the manner of startRadius. That handles the four simple properties, but AddForceAtPosition passes a whole PhysicsBody by reference to PhysTools.ApplyImpulseToBody, and there would be no body to pass. Holding one complete PhysicsBody covers all of it with a single field and a flag, and the impulse code runs unchanged on it.

The branching is repeated in every accessor: fetch the entry, ask IsComposite, then choose the entry or compositeParent.combinedBody. Adding a third case to each copy would make that much worse. So I put the choice in two private methods that return a reference: OwnBody for the circle's own body in either phase, and MotionBody for the combined body when there is a composite. A reference return fits, since the present code already passes an element of physicsBodies and a combinedBody by ref.

Reads need separate treatment. If a getter created startBody, merely looking at inverseMass would freeze the body at that moment, and later changes to the BoplBody would be ignored. So the getters go through GetBody, which before registration returns a temporary copy from BodyToRegister and stores nothing. Only a write creates startBody. For a circle with no BoplBody, reading inverseMass early yields -1, the value Initialize registers for it today.

Once a write has happened, the snapshot does win over later changes to the BoplBody's own start settings. I accept that, because the caller has addressed the body directly, but whether NewPhysicsBody derives inertia from something that still changes before registration has to be checked. Rotation is the one value I refresh on purpose: BodyToRegister sets orientation from fixTrans.rotation, so turning the object between the first write and registration is not lost.

Forces need a clear rule. AddForce before registration adds to startBody.force, so two calls with (0, 5) on a body that starts without force leave (0, 10) to be registered. Nothing in this class clears it in between, so a caller pushing every frame for a long wait builds up one large force. That follows from accepting the calls, and the summary on AddForce says so. AddForceAtPosition keeps its impulse handling, so f of (1, 0) in Impulse mode still reaches ApplyImpulseToBody as (60, 0).

Four members round this off. IsComposite answers false before registration. UpdateLayer returns early, because the circle takes its layer from the game object when it is registered, so there is nothing to correct yet. The two setters for relative position and orientation write to OwnBody rather than MotionBody, because they describe this circle's place inside a composite, and the present lines write to the circle's own entry as well.

In Initialize the order matters. The arguments to AddBody are still pp_local, then the circle, then the body, and initHasBeenCalled still flips only after AddBody returns, which the existing comment explains for the radius and which now holds for motion too. Then startBody is reset and its flag cleared, so no stale copy lingers and any further Initialize call builds its body afresh as it does now.

After registration the results should be the same. OwnBody performs the same lookup by pp.instanceId, MotionBody picks the same branch, and GetBody still returns a copy of whichever body applies. All public names and signatures stay, so a call like BlackHole's dCircle.velocity = velocity compiles as before and reaches the same entry once its circle is registered. The flag BounceBall reads keeps its meaning.

One limit remains. Building a body early needs fixTrans and, where present, the BoplBody to be assigned, which probably happens in Awake. A call on an object that has not woken is therefore still out of scope. I don't want to widen this into a guard for that case, because there would be nothing sensible to build from.

Tests should pin the handover. Set velocity and angularVelocity on a circle with manuallyCallInit true, check that they read back, call ManualInit and check the registered body holds them. Read inverseMass without writing, change the BoplBody, and check that the change still gets through. Write, rotate, register, and check the orientation is the later one. Add two forces early and check their sum. Finally, run the same accessors on a registered circle and on one inside a composite, to confirm they reach the stored entry and the combinedBody respectively.

@@ -1,8 +1,9 @@
 /*
  * Keeps a circle collider in a fixed-point physics world in step with a Unity object, using
  * DetPhysics.Get().circles indexed by the GameObject's instance id. Before Initialize the radius
- * lives in startRadius; Initialize registers a Circle and a PhysicsBody and sets
- * initHasBeenCalled, after which radius, scale and motion members go to the stored entries.
+ * lives in startRadius and motion values written by callers live in startBody; Initialize
+ * registers a Circle and a PhysicsBody from them and sets initHasBeenCalled, after which radius,
+ * scale and motion members go to the stored entries.
  * Members that touch velocity, mass or force use the composite's combinedBody when the body is
  * part of a composite. Collision events arriving at OnCollide are passed on to callbacks held in
  * HierarchyNumber order.
@@ -23,6 +24,13 @@
     public bool manuallyCallInit = false;
 
     /// <summary>
+    /// The body Initialize will register, kept only once a motion value has been written before
+    /// registration. Meaningless while hasStartBody is false.
+    /// </summary>
+    private PhysicsBody startBody;
+    private bool hasStartBody = false;
+
+    /// <summary>
     /// Kept in ascending HierarchyNumber order by RegisterCollisionCallback.
     /// </summary>
     public List<ICollisionCallback> OnCollisionCallbackers = new List<ICollisionCallback>();
@@ -81,24 +89,16 @@
             hierarchyNumber = HierarchyNumber
         };
 
-        // Without a BoplBody, a PhysicsBody with inverseMass -1 and the current rotation is
-        // registered; otherwise the BoplBody builds it.
-        if (body == null)
-        {
-            DetPhysics.Get().circles.AddBody(pp_local, this.Circle(), new PhysicsBody()
-            {
-                inverseMass = -Fix.One,
-                orientation = fixTrans.rotation
-            });
-        }
-        else
-        {
-            DetPhysics.Get().circles.AddBody(pp_local, this.Circle(), body.NewPhysicsBody(fixTrans.rotation));
-        }
-
-        // Set after AddBody, so the radius property switches to the stored collider only once it
-        // exists.
+        // Carries over motion values written before registration, if there are any.
+        DetPhysics.Get().circles.AddBody(pp_local, this.Circle(), BodyToRegister());
+
+        // Set after AddBody, so the radius property and the motion members switch to the stored
+        // entries only once they exist.
         initHasBeenCalled = true;
+
+        // From here on the stored entry is the only copy.
+        startBody = default(PhysicsBody);
+        hasStartBody = false;
     }
 
     public bool initHasBeenCalled { get; set; } = false;
@@ -116,6 +116,75 @@
         };
     }
 
+    /// <summary>
+    /// Without a BoplBody, a PhysicsBody with inverseMass -1 and the current rotation; otherwise
+    /// the BoplBody builds it.
+    /// </summary>
+    private PhysicsBody NewBody()
+    {
+        if (body == null)
+        {
+            return new PhysicsBody()
+            {
+                inverseMass = -Fix.One,
+                orientation = fixTrans.rotation
+            };
+        }
+
+        return body.NewPhysicsBody(fixTrans.rotation);
+    }
+
+    /// <summary>
+    /// What Initialize would register right now. Stores nothing, so reading a motion value early
+    /// does not fix the body before something is written.
+    /// </summary>
+    private PhysicsBody BodyToRegister()
+    {
+        if (!hasStartBody)
+        {
+            return NewBody();
+        }
+
+        // The object may have been rotated since the first write.
+        PhysicsBody result = startBody;
+        result.orientation = fixTrans.rotation;
+        return result;
+    }
+
+    /// <summary>
+    /// This circle's own body for writing: the stored entry, or startBody before Initialize, which
+    /// is built on the first write.
+    /// </summary>
+    private ref PhysicsBody OwnBody()
+    {
+        if (initHasBeenCalled)
+        {
+            PhysicsBodyList<Circle> circles = DetPhysics.Get().circles;
+            return ref circles.physicsBodies[circles.ColliderIndex(pp.instanceId)];
+        }
+
+        if (!hasStartBody)
+        {
+            startBody = NewBody();
+            hasStartBody = true;
+        }
+        return ref startBody;
+    }
+
+    /// <summary>
+    /// The body that moves this circle, for writing: the composite's combinedBody when there is
+    /// one, otherwise its own.
+    /// </summary>
+    private ref PhysicsBody MotionBody()
+    {
+        ref PhysicsBody own = ref OwnBody();
+        if (own.IsComposite())
+        {
+            return ref own.compositeParent.combinedBody;
+        }
+        return ref own;
+    }
+
     public override void UpdateSim(Fix deltaTime)
     {
     }
@@ -231,115 +300,32 @@
     }
 
     /// <summary>
-    /// Reads from and writes to this circle's own body, or the composite's combinedBody; the same
-    /// holds for angularVelocity, inverseMass and inverseMomentOfInertia below.
+    /// Reads from and writes to this circle's own body, or the composite's combinedBody. Before
+    /// Initialize it is the body that will be registered. The same holds for angularVelocity,
+    /// inverseMass and inverseMomentOfInertia below.
     /// </summary>
     public Vec2 velocity
     {
-        get
-        {
-            var body = DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)];
-            if (!body.IsComposite())
-            {
-                return body.velocity;
-            }
-            else
-            {
-                return body.compositeParent.combinedBody.velocity;
-            }
-        }
-        set
-        {
-            if (DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].IsComposite())
-            {
-                DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].compositeParent.combinedBody.velocity = value;
-            }
-            else
-            {
-                DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].velocity = value;
-            }
-        }
+        get => GetBody().velocity;
+        set => MotionBody().velocity = value;
     }
 
     public Fix angularVelocity
     {
-        get
-        {
-            var body = DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)];
-            if (!body.IsComposite())
-            {
-                return body.angularVelocity;
-            }
-            else
-            {
-                return body.compositeParent.combinedBody.angularVelocity;
-            }
-        }
-        set
-        {
-            if (DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].IsComposite())
-            {
-                DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].compositeParent.combinedBody.angularVelocity = value;
-            }
-            else
-            {
-                DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].angularVelocity = value;
-            }
-        }
+        get => GetBody().angularVelocity;
+        set => MotionBody().angularVelocity = value;
     }
 
     public Fix inverseMass
     {
-        get
-        {
-            var body = DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)];
-            if (!body.IsComposite())
-            {
-                return body.inverseMass;
-            }
-            else
-            {
-                return body.compositeParent.combinedBody.inverseMass;
-            }
-        }
-        set
-        {
-            if (DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].IsComposite())
-            {
-                DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].compositeParent.combinedBody.inverseMass = value;
-            }
-            else
-            {
-                DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].inverseMass = value;
-            }
-        }
+        get => GetBody().inverseMass;
+        set => MotionBody().inverseMass = value;
     }
 
     public Fix inverseMomentOfInertia
     {
-        get
-        {
-            var body = DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)];
-            if (!body.IsComposite())
-            {
-                return body.inverseMomentOfInertia;
-            }
-            else
-            {
-                return body.compositeParent.combinedBody.inverseMomentOfInertia;
-            }
-        }
-        set
-        {
-            if (DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].IsComposite())
-            {
-                DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].compositeParent.combinedBody.inverseMomentOfInertia = value;
-            }
-            else
-            {
-                DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].inverseMomentOfInertia = value;
-            }
-        }
+        get => GetBody().inverseMomentOfInertia;
+        set => MotionBody().inverseMomentOfInertia = value;
     }
     
     /// <summary>
@@ -418,50 +404,40 @@
 
         // The direction runs from the transform position, without offset, toward pos.
         Vec2 direction = Vec2.NormalizedSafe(pos - position);
-        PhysicsBody physicsBody = DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)];
-        if (physicsBody.IsComposite())
-        {
-            PhysTools.ApplyImpulseToBody(f, direction, ref physicsBody.compositeParent.combinedBody);
-        }
-        else
-        {
-            PhysTools.ApplyImpulseToBody(f, direction, ref DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)]);
-        }
-    }
-
+        PhysTools.ApplyImpulseToBody(f, direction, ref MotionBody());
+    }
+
+    /// <summary>
+    /// A copy of the body that moves this circle; before Initialize, of the body that would be
+    /// registered now.
+    /// </summary>
     public PhysicsBody GetBody()
     {
-        PhysicsBody physicsBody = DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)];
-        if (!physicsBody.IsComposite())
-        {
-            return physicsBody;
-        }
-        else
-        {
-            return physicsBody.compositeParent.combinedBody;
-        }
-    }
-
-    /// <summary>
-    /// Adds to the accumulated force of the own body or of the combinedBody.
+        if (!initHasBeenCalled)
+        {
+            return BodyToRegister();
+        }
+        return MotionBody();
+    }
+
+    /// <summary>
+    /// Adds to the accumulated force of the own body or of the combinedBody. Forces added before
+    /// Initialize add up and are registered together with the body.
     /// </summary>
     public void AddForce(Vec2 force)
     {
-        int index = DetPhysics.Get().circles.ColliderIndex(pp.instanceId);
-        PhysicsBodyList<Circle> circles = DetPhysics.Get().circles;
-        if (circles.physicsBodies[index].IsComposite())
-        {
-            circles.physicsBodies[index].compositeParent.combinedBody.force += force;
-        }
-        else
-        {
-            circles.physicsBodies[index].force += force;
-        }
+        MotionBody().force += force;
     }
 
     /// <summary> Use when active layer is changed at runtime </summary>
     public void UpdateLayer()
     {
+        // Circle() reads the layer at registration, so nothing is out of date before that.
+        if (!initHasBeenCalled)
+        {
+            return;
+        }
+
         var colliders = DetPhysics.Get().circles;
 
         int index = colliders.ColliderIndex(pp.instanceId);
@@ -474,18 +450,18 @@
     {
         // Adds the offset combined with the given right vector, so the child's offset is included
         // in the composite layout.
-        DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].relativePos = relativePos + Vec2.ComplexMul(relativeRightVector, fixTrans.offset);
+        OwnBody().relativePos = relativePos + Vec2.ComplexMul(relativeRightVector, fixTrans.offset);
     }
 
     public void SetRelativeOrientationOfChildBody(Fix rotation)
     {
-        DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].relativeOrientation = rotation;
+        OwnBody().relativeOrientation = rotation;
     }
 
     public bool IsComposite()
     {
-        // Resolves the index each call, so it needs registration to have happened.
-        return DetPhysics.Get().circles.physicsBodies[DetPhysics.Get().circles.ColliderIndex(pp.instanceId)].IsComposite();
+        // Always false before registration; checked first so that asking does not create startBody.
+        return initHasBeenCalled && OwnBody().IsComposite();
     }
 
     #endregion
